The Japanese language pack always shows money with a dollar sign. MONEYUNIT is set to "$", but most templates that display an amount also write "$" into their own text. These include the average cost, hiring security with money, the burglary losses, the realtime price tip, the shop package description and the tutorial reward list. So there is no way to build the pack with another currency symbol, such as "¥" for a Japanese audience.

A caller should be able to choose the currency symbol when creating the pack, and every amount of money should then show that symbol. Code that creates the pack today without a symbol should still get "$" everywhere, exactly as now.

The constructor assigns every string in one pass. MONEYUNIT is set to "$" near the top, but the comment beside it already admits the problem: AVG_FORMAT, POPUP_SECURITY_FORMAT_BUY_MONEY and others write "$" directly instead of using the field. Because of that, even a subclass or a later assignment to MONEYUNIT would leave half the money displays showing dollars.

The hard-coded dollar signs appear in AVG_FORMAT, POPUP_SECURITY_FORMAT_BUY_MONEY, both POPUP_TRAVEL_BURGLARY_FORMAT_* strings, TIP_FORMAT_REALTIME_PRICE, SHOP_PACKAGE_FORMAT_EXPLAIN and the "$10,000" bullet in TUTORIAL_POPUP_INFO. The Japanese pack is created with a plain `new LanguagePackJP()` when the system language is Japanese, so that call must keep working and keep producing "$".

I add a constructor that takes the symbol. The existing parameterless constructor chains to it with "$". Every money template is then built by concatenating the symbol in front of the amount placeholder. I considered a settable option that callers change after construction. That fails for the same reason the current field does: by then the templates are finished strings, and each would need rebuilding. Passing the symbol in lets the one pass that builds the strings use it everywhere.

The templates are format strings, so concatenating raw user input into them carries a risk. A symbol containing "{" or "}" would corrupt the placeholders and make string.Format throw. I therefore keep two forms. MONEYUNIT holds the symbol as given, and a local copy with braces doubled goes into the format templates. TUTORIAL_POPUP_INFO is described as literal bullet text rather than a template, so it takes MONEYUNIT unescaped. A null or empty symbol falls back to "$", because an empty unit would silently print bare numbers as money.

POPUP_SECURITY_FORMAT_BUY_GEM and the burglary item amounts stay untouched. They show gems or item counts, not cash. The burglary item template does get the symbol in front of its {0}, which is the money part. Argument order in every template stays as it is, so callers that fill {0}, {1} and {2} are unaffected.

Several comments become false and need mending. The one on MONEYUNIT must now say that the templates follow it. The AVG_FORMAT, TIP_FORMAT_REALTIME_PRICE and SHOP_PACKAGE_FORMAT_EXPLAIN comments spoke of a literal "$". The tutorial comment said changing reward amounts means editing the string; that is still true for the amounts but no longer for the symbol. The class summary should mention that the symbol is the one thing a caller chooses. The constructor summary about assignment order moves to the new constructor, where the assignments now live.

Here is an example. Today string.Format(AVG_FORMAT, 12) gives "平均コスト$12", and nothing can change that. After the change, the default constructor still gives "平均コスト$12", while `new LanguagePackJP("¥")` gives "平均コスト¥12". With ("1時間", 100), POPUP_SECURITY_FORMAT_BUY_MONEY gives "¥100で\n1時間の間警備員を雇いますか?". The symbol "{x}" produces a template containing "{{x}}{0}", which formats as "{x}12" instead of throwing.

A test should check three things. The default constructor produces exactly today's strings for all seven money templates. A custom symbol appears in each of them and in MONEYUNIT. A brace-containing symbol still formats cleanly. InitList still runs after the FILE_ names, since nothing about its position changes.

@@ -8,22 +8,33 @@
  */
 using System.Collections.Generic;
 /// <summary>
-/// Has no members of its own, so every value is fixed once the constructor returns.
+/// Has no fields of its own, so every value is fixed once a constructor returns. The currency
+/// symbol is the only choice a caller makes, and it is applied while the strings are built.
 /// </summary>
 public class LanguagePackJP : LanguagePackBase
 {
     /// <summary>
+    /// Builds the pack with "$" as the currency symbol.
+    /// </summary>
+    public LanguagePackJP() : this("$")
+    {
+    }
+
+    /// <summary>
+    /// Builds the pack with the given currency symbol in MONEYUNIT and in every template that shows
+    /// an amount of money. A null or empty symbol falls back to "$".
     /// Assignment order matters here: RETURNING_FORMAT_TITLE is first set empty and later replaced,
     /// and SHOP_TITLE_BASE changes from "メニュー" to "ショップ" near the end.
     /// </summary>
-    public LanguagePackJP()
+    public LanguagePackJP(string moneyUnit)
     {
         //Popup
         GEM = "ジェム";
-        // Several templates below also write "$" directly instead of using this field, for example
-        // AVG_FORMAT and POPUP_SECURITY_FORMAT_BUY_MONEY, so changing this value alone leaves
-        // those unchanged.
-        MONEYUNIT = "$";
+        // Every template below that shows money puts this symbol in front of the amount. The copy
+        // used inside format templates has its braces doubled, so a symbol containing "{" or "}"
+        // does not break their placeholders.
+        MONEYUNIT = string.IsNullOrEmpty(moneyUnit) ? "$" : moneyUnit;
+        var unitInFormat = MONEYUNIT.Replace("{", "{{").Replace("}", "}}");
 
         BUY = "購入";
         SELL = "売却";
@@ -48,8 +59,8 @@
         OFF = "割引";
         EA = "個";
         AVG = "平均";
-        // The average cost goes after a literal dollar sign, so 12 gives "平均コスト$12".
-        AVG_FORMAT = "平均コスト${0}";
+        // The average cost goes after the currency symbol, so 12 gives "平均コスト$12" by default.
+        AVG_FORMAT = "平均コスト" + unitInFormat + "{0}";
 
         LOCK = "ロック";
         UNLOCK = "ロック解除";
@@ -75,7 +86,7 @@
 
         // Placeholder {0} is the duration and {1} is the price, even though Japanese word order
         // puts the price first. For example ("1時間", 100) gives "$100で\n1時間の間警備員を雇いますか?".
-        POPUP_SECURITY_FORMAT_BUY_MONEY = "${1}で\n{0}の間警備員を雇いますか?";
+        POPUP_SECURITY_FORMAT_BUY_MONEY = unitInFormat + "{1}で\n{0}の間警備員を雇いますか?";
         // Uses the same argument order as the money version, with the price shown as a gem count
         // instead of dollars.
         POPUP_SECURITY_FORMAT_BUY_GEM = "{1}ジェムで\n{0}の間警備員を雇いますか?";
@@ -90,10 +101,10 @@
 
         // The loss amount is wrapped in a red color tag, and the \n breaks split the message into
         // short lines.
-        POPUP_TRAVEL_BURGLARY_FORMAT_MONEY = "社長、悪い知らせです!\n強盗に入られました。\n警備員を雇いましょう。\n被害額は\n<color=red>${0}</color>です!";
+        POPUP_TRAVEL_BURGLARY_FORMAT_MONEY = "社長、悪い知らせです!\n強盗に入られました。\n警備員を雇いましょう。\n被害額は\n<color=red>" + unitInFormat + "{0}</color>です!";
         // Takes three values, and {1}x{2} joins the second and third with an "x". For example
         // (500, "砂糖", 3) gives "$500と砂糖x3" in red.
-        POPUP_TRAVEL_BURGLARY_FORMAT_ITEM = "社長、悪い知らせです!\n強盗に入られました。\n警備員を雇いましょう。\n被害額と被害アイテムは\n<color=red>${0}と{1}x{2}</color>です!";
+        POPUP_TRAVEL_BURGLARY_FORMAT_ITEM = "社長、悪い知らせです!\n強盗に入られました。\n警備員を雇いましょう。\n被害額と被害アイテムは\n<color=red>" + unitInFormat + "{0}と{1}x{2}</color>です!";
         POPUP_TRAVEL_ERROR = "移動要請エラー";
         POPUP_TRAVEL_FAIL = "移動要請失敗";
 
@@ -226,8 +237,8 @@
         TIP_FORMAT_BEST_PRICE = "{2}で{0}の価格が{1}です!";
         TIP_LOWEST = "最低価格";
         TIP_HIGHEST = "最高価格";
-        // Uses four placeholders, and {0} follows a literal "$" at the start.
-        TIP_FORMAT_REALTIME_PRICE = "${0} {2}で{1}の価格が{3}です!";
+        // Uses four placeholders, and {0} follows the currency symbol at the start.
+        TIP_FORMAT_REALTIME_PRICE = unitInFormat + "{0} {2}で{1}の価格が{3}です!";
         TIP_SHORTAGE = "上昇中";
         TIP_SALE = "セール中";
         TIP_EMPTY = "おはようございます、社長!";
@@ -264,9 +275,9 @@
 
         //Tutorial
         TUTORIAL_POPUP_MESSAGE = "新しいスタートの記念にささやかなプレゼントをどうぞ!";
-        // The bullet lines are literal text, so changing the reward amounts means editing this
-        // string.
-        TUTORIAL_POPUP_INFO = "* $10,000\n* ⦁砂糖x10\n*1日無料\n警備員雇用";
+        // The bullet lines are literal text apart from the currency symbol, which is inserted
+        // unescaped, so changing the reward amounts means editing this string.
+        TUTORIAL_POPUP_INFO = "* " + MONEYUNIT + "10,000\n* ⦁砂糖x10\n*1日無料\n警備員雇用";
         // Keys run from 1 to 17, one for each tutorial step, and steps 12/13 and 15/16 share the
         // same text. A repeated key in this initializer would throw when the constructor runs.
         TUTORIALMESSAGES = new System.Collections.Generic.Dictionary<int, string>
@@ -343,9 +354,9 @@
         // them. Fields assigned after this call still hold their earlier values while it runs.
         InitList();
 
-        // Has three placeholders: {0} and {1} are joined on the first line, and {2} follows a
-        // literal "$" after the bag line.
-        SHOP_PACKAGE_FORMAT_EXPLAIN = "{0}{1}\n大きなバッグ (50)\n${2}";
+        // Has three placeholders: {0} and {1} are joined on the first line, and {2} follows the
+        // currency symbol after the bag line.
+        SHOP_PACKAGE_FORMAT_EXPLAIN = "{0}{1}\n大きなバッグ (50)\n" + unitInFormat + "{2}";
         SHOP_BOX_BRONZE_NAME = "ブロンズボックス";
         SHOP_BOX_BRONZE_EXPLAIN = "CASH、ジェム、ランダムアイテム";
         // Replaces the empty value set earlier in the Returning section; {0} fills the second
